Template markers in SCL files can only be written to the first IED, although station files can hold several and markers can already be removed by IED name. Setting a template again also stacks a second marker on top of the old one, so stale names stay in the file.

We need to record templates for any set of IEDs chosen by name in one go. If a requested IED is not in the file, the caller must be told and the file left untouched. Setting a template, either way, should replace what was there, and an empty template name should leave the IED unmarked.

The template marker is a Private element placed inside an IED, with the template name as its text. SetTemplateName takes a file and a template name, fetches the first IED in the file, builds the element, prepends it and saves. It has no parameter that says which IED is meant, so in a file with more than one IED the first always receives the marker, whichever device the caller had in mind.

The removing side is already more capable. RemoveTemplateName takes an IED name and clears the markers on every IED that carries it. So a marker on the second IED of a file can be cleared, yet nothing here can put one there. That asymmetry is the gap I want to close, because a station file is exactly where several devices based on different templates sit side by side.

The second weakness is in the same method. It never looks for an existing marker before prepending, and its own summary admits that calling it twice leaves two. Reading still gives the latest name, because the newest element goes in front and the lookup takes the first match. The result is right only thanks to that ordering, while outdated names pile up behind it for any other tool or person who opens the file.

Take an IED called Q01 with no marker. Today, setting "Line.A" and then "Line.B" leaves two Private elements, "Line.B" followed by "Line.A", and GetTemplateName returns "Line.B". With the new behaviour the second call first removes the "Line.A" element, so only "Line.B" remains and GetTemplateName returns the same "Line.B". Callers that only read the name back see no difference; the file is simply clean.

Now take a file with Q01 followed by Q02, where Q02 is built on "Line.B". The present method can only mark Q01, which is wrong for both devices. I add SetTemplateNames, which accepts a dictionary from IED name to template name. Passing Q02 with "Line.B" marks Q02 and leaves Q01 as it is. A single device is just a dictionary with one entry, so I see no need for a separate method for that case.

I considered a third string parameter on SetTemplateName instead. Three strings in a row are easy to pass in the wrong order, and the compiler cannot help with that. It would also mean one load and one save per device, and a failure halfway through a station would leave some devices marked and others not. A dictionary makes the pairing explicit and lets the whole set go through one load and one save.

That leads to the rule for unknown names. SetTemplateNames begins with a list of all requested names and strikes each one off as its IED is found. Only when the list is empty does it save; otherwise it returns false and the modified document in memory is dropped. Asking for Q02 and Q09 in the file above therefore returns false and writes nothing, not even the valid Q02 entry. A partial save would force the caller to work out which half had happened.

A false result can also mean that the save itself failed, since the method passes on what WriteXmlFile returns. RemoveTemplateName already folds those two outcomes together, so this matches the convention callers know. Load errors are not caught in the new method, in the same way that SetTemplateName does not catch them. A missing or malformed file is a different problem from a misspelt IED name, and hiding it behind false would be unhelpful.

An empty template name needs a decision. At present SetTemplateName would embed an element with no text, and GetTemplateName returns an empty string both for that and for no marker at all. Since the reader treats the two alike, I let an empty or null name mean that the IED ends up with no marker. In the dictionary this doubles as a way to clear some devices while setting others. The existing callers pass a template's full name, so they are probably never affected.

To keep the rules in one place I split the work into small private helpers. FindTemplateMarker holds the lookup that GetTemplateName used to do inline. RemoveTemplateMarkers repeats that lookup and removes the hit until nothing is found. ReplaceTemplateMarker calls the removal and then builds the new element if there is a name to store. Both setters go through it, so they cannot drift apart in how they treat an old marker.

RemoveTemplateName then selects the IEDs with the given name and asks RemoveTemplateMarkers to clear each. The outcome is what it is now: duplicates on one IED all go, several IEDs sharing a name are all handled, and the file is saved only if something was removed. The alternative was to leave its own marker query alone, but then the removal logic would exist twice with two definitions of which elements count as markers.

Changing a document while walking a node list taken from it needs care, because an XPath result can be filled in as it is read. The present removal loop starts from Count, which forces the list to be complete, and walks backwards. I keep that shape in both loops over IEDs. RemoveTemplateMarkers avoids the question altogether by doing a fresh lookup after each removal, which is cheap given how few markers an IED has.

A few corners remain. An IED without a name is skipped, since it cannot be requested and a null key would make the dictionary throw; I assume GetXmlAttribute gives null or an empty string there, which should be checked. If the dictionary ignores case, "q02" may match Q02 but is not struck off the list, so the call returns false and saves nothing. Device migration calls SetTemplateName on a local SCD file as well as the device file, and whether it should move to the named form still has to be checked, so I leave that call alone.

Tests should pin the file contents as well as the name read back. Setting twice must leave one marker with the second name, while a Private element of another type on the same IED survives. In a file with two IEDs, a request for the second must leave the first unchanged. A request containing an unknown name must return false with the file identical to before. An empty name must leave no marker, and RemoveTemplateName must still clear a file that already holds stacked duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Fenlelio;
 using System.Net;
@@ -249,15 +250,58 @@
         }
 
         /// <summary>
-        /// Adds a Private element of type FenlelioTemplateInformation, holding templateName, to the
-        /// first IED and rewrites the file. It does nothing if the file has no IED. An existing
-        /// marker is not removed first, so calling it twice leaves two markers; GetTemplateName
-        /// reads the first one.
+        /// Embeds templateName as a Private element in the first IED and rewrites the file. It does
+        /// nothing if the file has no IED. Markers already on that IED are replaced, and an empty
+        /// templateName leaves it with none.
         /// </summary>
         public static void SetTemplateName(string sclFile, string templateName)
         {
             XmlNode iedNode = GetFirstIedNodeFromSclFile(sclFile);
             if (iedNode != null)
+            {
+                ReplaceTemplateMarker(iedNode, templateName);
+                XmlUtilities.WriteXmlFile(iedNode.OwnerDocument, sclFile);
+            }
+        }
+
+        /// <summary>
+        /// Sets the templates of several IEDs with one load and one save. The keys of templateNames
+        /// are IED names and the values are template names; an empty value clears the marker.
+        /// Returns false, leaving the file as it was, if any key names no IED in the file. It also
+        /// returns false if the save fails.
+        /// </summary>
+        public static bool SetTemplateNames(string sclFile, IDictionary<string, string> templateNames)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(sclFile);
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("Scl", Resources.SclNamespace);
+            List<string> missing = new List<string>(templateNames.Keys);
+            XmlNodeList iedNodes = doc.SelectNodes("//Scl:IED", ns);
+            // Asking for Count completes the list before any marker is changed.
+            for (int i = iedNodes.Count - 1; i >= 0; i--)
+            {
+                string iedName = XmlUtilities.GetXmlAttribute(iedNodes[i], "name");
+                string templateName;
+                if (!string.IsNullOrEmpty(iedName) && templateNames.TryGetValue(iedName, out templateName))
+                {
+                    ReplaceTemplateMarker(iedNodes[i], templateName);
+                    missing.Remove(iedName);
+                }
+            }
+            // The changes so far are only in memory, so a missing IED discards all of them.
+            return missing.Count == 0 && XmlUtilities.WriteXmlFile(doc, sclFile);
+        }
+
+        /// <summary>
+        /// Removes every template marker from the IED and, unless templateName is empty, embeds a
+        /// new one. The caller saves the document.
+        /// </summary>
+        private static void ReplaceTemplateMarker(XmlNode iedNode, string templateName)
+        {
+            RemoveTemplateMarkers(iedNode);
+            if (!string.IsNullOrEmpty(templateName))
             {
                 // Create a new element to embed the the template information into.
                 XmlElement templateComment = iedNode.OwnerDocument.CreateElement("Private", Resources.SclNamespace);
@@ -267,27 +311,50 @@
                 // Can't just use AppendChild as the Private element must appear after the 'Services' element in the IED definition.
                 // To workaround this, the template information is prepended to the IED element.
                 iedNode.PrependChild(templateComment);
-
-                XmlUtilities.WriteXmlFile(iedNode.OwnerDocument, sclFile);
         
             }
         }
 
         /// <summary>
-        /// If the specified IED node has embedded the name of the template it references, then that name will be returned.
-        /// Otherwise an empty string is returned
-        /// </summary>
-        /// <param name="iedNode"></param>
-        /// <returns></returns>
-        public static string GetTemplateName(XmlNode iedNode)
-        {
-            // Reads only a Private child directly under this IED. It returns an empty string when
-            // there is no marker, so callers cannot tell "no marker" apart from a marker with
-            // empty text.
-            string templateName = string.Empty;
+        /// Returns the first template marker directly under the IED, or null when it has none
+        /// </summary>
+        private static XmlNode FindTemplateMarker(XmlNode iedNode)
+        {
             XmlNamespaceManager ns = new XmlNamespaceManager(iedNode.OwnerDocument.NameTable);
             ns.AddNamespace("Scl", Resources.SclNamespace);
             XmlNode templateInfo = iedNode.SelectSingleNode("Scl:Private[@type='FenlelioTemplateInformation']", ns);
+            return templateInfo;
+        }
+
+        /// <summary>
+        /// Removes every template marker directly under the IED. Returns true if there was any.
+        /// The caller saves the document.
+        /// </summary>
+        private static bool RemoveTemplateMarkers(XmlNode iedNode)
+        {
+            bool removed = false;
+            XmlNode templateInfo = FindTemplateMarker(iedNode);
+            while (templateInfo != null)
+            {
+                iedNode.RemoveChild(templateInfo);
+                removed = true;
+                templateInfo = FindTemplateMarker(iedNode);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// If the specified IED node has embedded the name of the template it references, then that name will be returned.
+        /// Otherwise an empty string is returned
+        /// </summary>
+        /// <param name="iedNode"></param>
+        /// <returns></returns>
+        public static string GetTemplateName(XmlNode iedNode)
+        {
+            // It returns an empty string when there is no marker, so callers cannot tell
+            // "no marker" apart from a marker with empty text.
+            string templateName = string.Empty;
+            XmlNode templateInfo = FindTemplateMarker(iedNode);
             if (templateInfo != null)
             {
                 templateName = templateInfo.InnerText;
@@ -312,16 +379,14 @@
                 doc.Load(sclFile);
                 XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
                 ns.AddNamespace("Scl", Resources.SclNamespace);
-                // Selects every marker on every IED with this name, so duplicates added by
-                // repeated SetTemplateName calls are all removed.
-                XmlNodeList templateInfoList = doc.SelectNodes("//Scl:IED[@name='" + iedName + "']/" + "Scl:Private[@type='FenlelioTemplateInformation']", ns);
-                // The loop walks backwards while removing nodes from the document, taking nodes
-                // from the end of the list first.
-                for(int i = templateInfoList.Count -1; i >= 0; i--)
-                {
-                    if (templateInfoList[i].ParentNode != null)
+                // Every IED with this name loses all of its markers, including duplicates that
+                // older files may hold.
+                XmlNodeList iedNodes = doc.SelectNodes("//Scl:IED[@name='" + iedName + "']", ns);
+                // Asking for Count completes the list before any marker is removed.
+                for (int i = iedNodes.Count - 1; i >= 0; i--)
+                {
+                    if (RemoveTemplateMarkers(iedNodes[i]))
                     {
-                        templateInfoList[i].ParentNode.RemoveChild(templateInfoList[i]);
                         removed = true;
                     }
                 }
